Every batch-run test works on the same three orders, Ann 12.50 and 3.25 and Bob 7.00, and those rows never change once the workbook is saved. A run that handed back earlier results instead of querying the table would therefore still pass, even in the test that runs a workbook twice. I'd like tests to be able to change the orders after the set-up. Repeated batch runs, single-step runs, query-builder steps and pivot/transform steps should each be checked against changed data. Existing checks and the standard starting rows stay as they are.

The set-up in MakeWorkbook drops public.wf_orders, creates it again and inserts (10,'Ann',12.50), (11,'Bob',7.00) and (12,'Ann',3.25). That gives each test a known start, and I want to keep it. The trouble is that nothing around it offers a way to move the data on afterwards, so the checks I am looking at all expect results of those three rows, whichever kind of step or report they concern.

The consequence shows best in the Excel test that ends by deleting xlsxPath. It checks that the sheet holds Ann with 15.75 after the last run. If a run wrote the report from rows remembered earlier, with no query at all, the sheet would still hold Ann with 15.75 and the check would pass. It proves that a file is written, not that the data in it is current. For a workbook that people run again and again to get fresh figures, current data is the point of the run.

The single-step test has a similar gap and a second one beside it. It compares only the first column of SelectedOutput with Ann and Bob. The totals in the second column are never looked at, so a step that returned the right names with wrong sums would go through.

The query-builder case has a subtler weakness. Its SQL asks for amount > 5 order by id, and the expected lines are Ann,12.50 and then Bob,7.00. Ann before Bob is the order by id, but it is also alphabetical order and the order in which the rows are inserted. A query that lost its order by would very probably give the same file. The filter is only tried with 3.25, well below the limit, so a comparison that had become >= would not show either.

What I need is one helper, ReplaceOrders, which empties the table and inserts the rows it is given. I pass each row as a values list, such as (20,'Cid',4.50), because that is how the set-up already writes its rows, and a test then reads as plainly as the insert above it.

The obvious alternative is a rows argument on MakeWorkbook. I decide against it for two reasons. It would set the data before the workbook is saved, while the interesting moment is after the save, after the open, or between two runs. It would also have to sit next to the params array of report kinds. Other tests of this class call MakeWorkbook with kinds by name, and one here passes a query and a kind by position, so an extra parameter in the middle would break a call that is right today. The signature stays untouched.

For the connection I use a plain OdbcConnection built from the same three environment variables the set-up reads. Other tests of the class already reach a MariaDB server in that way, so the style is known to the project. It has the advantage of being independent of the program's own connection code: the change to the table comes from outside, as it would in real use. It is also closed by its using block before any run begins, so it holds no lock on the table while a workbook queries it.

The delete and the insert go in one transaction, so nothing reading the table at that moment finds it empty in between. If the insert fails, for instance on a repeated id, the exception fails the test and the old rows remain because the commit is never reached. The helper takes the lock on the class type itself. A C# lock may be entered again by the thread that holds it, so a caller that already has it comes to no harm, and no test has to remember it.

The first new case runs the same saved workbook three times with a CSV report. The first run gives Ann,15.75 and Bob,7.00. Then the table holds Cid 4.50, Ann 20.00 and Ann 1.25, and the second run must give Ann,21.25 and Cid,4.50. Under the rows used today a remembered result and a fresh one are the same text; with these rows the remembered one still says Ann,15.75 and the comparison fails.

The third run leaves a single order, Dee 6.50, so the report must be the header and Dee,6.50 alone. This report is shorter than the one before it. If the CSV were appended to, or written over without being cut to its new length, lines of the earlier run would remain, and comparing the whole file exposes that. I do not delete the file between runs for this very reason: replacing it is part of what is being checked. I expect the CSV export to replace an existing file as the Excel one does, though that still has to be confirmed when the test first runs.

The second new case covers the moment between opening and running. It opens the workbook, replaces the rows, and only then runs the main step. The names must be Ann and Cid and the totals 21.25 and 4.50. I compare the totals as decimals converted with the invariant culture, so it does not matter whether the output holds them as numbers or text, nor how the machine writes a decimal point. The wait for the step and the RunFailed check follow the existing test, so a failed step is reported as such.

For the query builder I append a second run to the existing test, since its saved workbook is already what I need. The rows are (22,'Ann',80.00), (20,'Cid',5.00) and (21,'Dee',5.01), given in that order on purpose. The right answer is Dee,5.01 followed by Ann,80.00. Cid sits exactly on the limit and must be left out, which catches >=, and Dee before Ann is neither alphabetical nor the order of insertion, which catches a lost order by.

The pivot and transform test gets the same treatment. After Cid 4.50, Ann 20.00, Dee 8.00 and Ann 1.25, the pivot report must show Ann,21.25, Cid,4.50 and Dee,8.00, and the transform report the same with 42.50, 9.00 and 16.00 in the twice column. Both steps take the main step's output, so this shows that the new rows travel through to the steps below it, and three customers in place of two shows that they are not held to the earlier number of rows.

Later tests are not disturbed by the replaced rows, because the set-up recreates the table whenever it is called. I extend the comment there to say so, as a reader who meets the three fixed rows should also learn that they may be changed afterwards. All the present assertions stay word for word, and the new ones come after them or in tests of their own. I leave out an empty table: what a report of no rows should contain is a separate question, and these lines give me no answer to pin down.

@@ -60,7 +60,8 @@
                 "UserName=" + Env("TOAD_PG_USER"), "Password=" + Quest.Toad.Util.Encryption.Encrypt(Env("TOAD_PG_PASSWORD")) });
             // The table is dropped and recreated on every call, so each test starts from the same
             // three rows: Ann 12.50 and 3.25, Bob 7.00. The default query groups these to Ann
-            // 15.75 and Bob 7.00.
+            // 15.75 and Bob 7.00. A test that needs other rows later on calls ReplaceOrders, and
+            // the next call here puts these three back.
             conn.Execute("drop table if exists public.wf_orders");
             conn.Execute("create table public.wf_orders(id int primary key, customer varchar(40), amount numeric(10,2))");
             conn.Execute("insert into public.wf_orders values (10,'Ann',12.50),(11,'Bob',7.00),(12,'Ann',3.25)");
@@ -80,6 +81,31 @@
             return Path.Combine(dir, "totals.twf");
         }
 
+        /// <summary>
+        /// Puts the given rows in public.wf_orders in place of the ones there, each written as a values list: (20,'Cid',4.50).
+        /// The change comes over an ODBC connection of its own, closed before this returns, so no connection of the workbook has a part in it.
+        /// </summary>
+        private static void ReplaceOrders(params string[] rows)
+        {
+            // The table is shared, so the lock is the one MakeWorkbook is called under.
+            lock (typeof(BatchRunTests))
+            using (var pg = new System.Data.Odbc.OdbcConnection("DSN=" + Env("TOAD_PG_DSN") + ";UID=" + Env("TOAD_PG_USER") + ";PWD=" + Env("TOAD_PG_PASSWORD")))
+            {
+                pg.Open();
+                // One transaction, so that nobody finds the table empty in between.
+                using (var change = pg.BeginTransaction())
+                using (var command = pg.CreateCommand())
+                {
+                    command.Transaction = change;
+                    command.CommandText = "delete from public.wf_orders";
+                    command.ExecuteNonQuery();
+                    command.CommandText = "insert into public.wf_orders values " + string.Join(",", rows);
+                    command.ExecuteNonQuery();
+                    change.Commit();
+                }
+            }
+        }
+
         [Fact]
         public void ABatchRunOfAWorkbookRunsItsQueryStepAndWritesItsCsvReport()
         {
@@ -130,6 +156,27 @@
             using (var sheet = new StreamReader(xlsx.GetEntry("xl/worksheets/sheet1.xml").Open()))
                 Assert.Contains("<t>Ann</t></is></c><c><v>15.75</v>", sheet.ReadToEnd());
             File.Delete(xlsxPath);
+        }
+
+        [Fact]
+        public void EachBatchRunReportsTheRowsTheTableHoldsByThen()
+        {
+            string report = "wf_rows_" + Guid.NewGuid().ToString("N"), file;
+            lock (typeof(BatchRunTests)) file = MakeWorkbook(report);
+            RunInBatch(file);
+            Assert.Equal(new[] { "customer,total", "Ann,15.75", "Bob,7.00" }, CsvReport(report));
+
+            // Bob is gone, Cid is new and Ann has another total. The workbook file is the same.
+            ReplaceOrders("(20,'Cid',4.50)", "(21,'Ann',20.00)", "(22,'Ann',1.25)");
+            RunInBatch(file);
+            Assert.Equal(new[] { "customer,total", "Ann,21.25", "Cid,4.50" }, CsvReport(report));
+
+            // A shorter report over a longer one: nothing of the run before may remain in the
+            // file.
+            ReplaceOrders("(30,'Dee',6.50)");
+            RunInBatch(file);
+            Assert.Equal(new[] { "customer,total", "Dee,6.50" }, CsvReport(report));
+            File.Delete(Path.Combine(Quest.Toad.ImportExport.ImportExportSettings.Instance.DefaultExportFolder, report + ".csv"));
         }
 
         [Fact]
@@ -241,6 +288,26 @@
             Assert.Equal(new[] { "Ann", "Bob" }, workflow.MainStep.SelectedOutput.Rows.Cast<Quest.FastData.FastRow>().Select(r => Convert.ToString(r[0])));
         }
 
+        [Fact]
+        public void AStepOfAnOpenedWorkbookQueriesTheTableWhenItRuns()
+        {
+            string file;
+            lock (typeof(BatchRunTests)) file = MakeWorkbook("wf_late_" + Guid.NewGuid().ToString("N"));
+            var workflow = Open(file).Workflows.Single();
+            // The rows change after the workbook is opened and before its step runs.
+            ReplaceOrders("(20,'Cid',4.50)", "(21,'Ann',20.00)", "(22,'Ann',1.25)");
+
+            var done = new ManualResetEvent(false);
+            workflow.MainStep.StepDoneEvent += (o, e) => done.Set();
+            workflow.RunSelectedStep(workflow.MainStep);
+            Assert.True(done.WaitOne(60000), "the step did not finish");
+            Assert.False(((IWorkflowElement)workflow.MainStep).RunFailed);
+            var rows = workflow.MainStep.SelectedOutput.Rows.Cast<Quest.FastData.FastRow>().ToArray();
+            Assert.Equal(new[] { "Ann", "Cid" }, rows.Select(r => Convert.ToString(r[0])));
+            // The totals are compared as numbers, whatever type the output keeps them in.
+            Assert.Equal(new[] { 21.25m, 4.50m }, rows.Select(r => Convert.ToDecimal(r[1], System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
         /// <summary>Opens the workbook file in a new engine.</summary>
         private static Quest.WorkflowEngine.WorkflowEngine Open(string file)
         {
@@ -314,6 +381,12 @@
             step.CreateReport(ReportTypeEnum.Csv, report).ReportName = report;
             SaveAndRunInBatch(engine, file);
             Assert.Equal(new[] { "customer,amount", "Ann,12.50", "Bob,7.00" }, CsvReport(report));
+
+            // Cid's amount is exactly the limit, so it stays out. The order by id is here neither
+            // the alphabetical order nor the one the rows are inserted in.
+            ReplaceOrders("(22,'Ann',80.00)", "(20,'Cid',5.00)", "(21,'Dee',5.01)");
+            RunInBatch(file);
+            Assert.Equal(new[] { "customer,amount", "Dee,5.01", "Ann,80.00" }, CsvReport(report));
         }
 
         [Fact]
@@ -335,6 +408,13 @@
             SaveAndRunInBatch(engine, file);
             Assert.Equal(new[] { "customer,total", "Ann,15.75", "Bob,7.00" }, CsvReport(report + "_pivot"));
             Assert.Equal(new[] { "customer,total,twice", "Ann,15.75,31.50", "Bob,7.00,14.00" }, CsvReport(report + "_tc"));
+
+            // Another run after the table has changed: both steps must take the new output of the
+            // main step, which now has three customers.
+            ReplaceOrders("(20,'Cid',4.50)", "(21,'Ann',20.00)", "(22,'Dee',8.00)", "(23,'Ann',1.25)");
+            RunInBatch(file);
+            Assert.Equal(new[] { "customer,total", "Ann,21.25", "Cid,4.50", "Dee,8.00" }, CsvReport(report + "_pivot"));
+            Assert.Equal(new[] { "customer,total,twice", "Ann,21.25,42.50", "Cid,4.50,9.00", "Dee,8.00,16.00" }, CsvReport(report + "_tc"));
         }
 
         [Fact]
